An axis tick label format can only be a numeric format string, so a standard specifier cannot be combined with a unit or other text: "{0:F1} mm" draws its own braces and specifier. Formats containing a {0} placeholder should substitute the formatted tick value; all other formats stay as they are.

Each tick's text comes from tick.ToString(_LabelFormat), so whatever the axis supplies is read as a numeric format string. A format such as "F1" cannot carry text around it. Fixed text can be put into a custom pattern like "0.0 mm", but that gives up the standard specifiers, and there is no direct way to say "general format, then a unit". The notation people know for this is the composite one, and here it goes wrong quietly: in a custom numeric pattern the braces are literals and the 0 is a digit placeholder.

With tick 12 and format "{0:G4} mm", the present line produces "{12:G4} mm". With the new branch, string.Format produces "12 mm". With tick 2 and format "F2", both give "2.00" in a culture that uses a decimal point, because that format has no placeholder and still goes through ToString. A null format also skips the new branch and keeps the general form. Both calls use the current culture, so separators do not shift between the two notations.

I prefer recognising the placeholder in the existing format over adding a separate unit setting. The renderer already hands the axis to UpdateLabelStyle, so a single string is enough and no caller needs to pass anything more. I look for "{0}", "{0:" and "{0," rather than any brace, so a pattern that uses braces purely as decoration around something else, such as "{#}", keeps its present result.

There is a cost for patterns that do contain one of those three forms. Today "{0}" draws 12 as "{12}"; it will draw "12", and literal braces then need the doubled form "{{{0}}}". A broken composite such as "{0:F1" will throw a FormatException, much as an invalid single-letter specifier already does in ToString. Tests should pin the text for null, "F2", "{0:G4} mm", "{0} mm" and "{#}". It is also worth checking that changing only the unit text triggers a texture rebuild, which it probably does if the whole format string is compared.

@@ -19,6 +19,7 @@
         private readonly LabelTextureCreator _LabelTextureCreator;
         private readonly Label _Label;
         private TextureForDrawing[] _TicksTextures;
+        // Either a numeric format ("F1") or a composite one with a {0} placeholder ("{0:F1} mm").
         private string _LabelFormat;
 
         public TextureForDrawing[] TicksTextures => _TicksTextures;
@@ -108,9 +109,25 @@
         private void CreateTexture(double tick, out TextureForDrawing texture)
         {
             // The shared _Label is rewritten for every tick, so textures must be created one at a
-            // time. A null format falls back to the general "G" format.
-            _Label.Text = tick.ToString(_LabelFormat);
+            // time.
+            _Label.Text = FormatTick(tick);
             texture = _LabelTextureCreator.CreateTexture(_Label).Value;
+        }
+
+        private string FormatTick(double tick)
+        {
+            // As a numeric format, "{0:F1} mm" would print its braces and specifier literally.
+            bool isComposite = _LabelFormat != null
+                && (_LabelFormat.Contains("{0}")
+                    || _LabelFormat.Contains("{0:")
+                    || _LabelFormat.Contains("{0,"));
+            if (isComposite)
+            {
+                return string.Format(_LabelFormat, tick);
+            }
+
+            // A null format falls back to the general "G" format.
+            return tick.ToString(_LabelFormat);
         }
     }
 }
